Ad placements can only choose entries by weighted random or by rotation, so a placement cannot prefer one provider and fall back to the others only when it has nothing ready. Add a SelectType value, Priority, that always shows the first ready entry in file order.

SelectTypes offers Random, Cycle and ShuffledCycle, and Select maps each to weighted random choice or to one of two forms of round-robin. All three spread shows across the ready entries. None can say "use this provider whenever it has an ad, and the next one only when it doesn't". Heavy weights come close, but a ready entry with a small weight still gets picked now and then, and round-robin moves on after every show by design.

The natural fit is a fourth select type beside the others, with its own small method that walks mEntries from the front and returns the first entry whose IsReady is true. I considered reusing SelectCycle by resetting mCurrentIndex before each call, but that index is the memory of where the rotation stands, and this rule needs no memory at all. A plain loop says so more clearly. Weight also plays no part, because the order in the list is the preference.

Take a placement with entries A then B, both ready. Cycle alternates between them, and Random splits by weight. Under Priority, three shows in a row give A, A, A. If A is not ready, B is shown, and as soon as A is ready again the next show goes back to A. If neither is ready the method returns null, which Select already uses to mean that Show does nothing. Today a placement asking for Priority matches no name in SelectTypes, so it probably fails to load.

I put the new name last in the enum so the numeric values of the existing three stay put, and their cases in the switch are unchanged. The ad manager only loads placements, keeps them by name and calls Show, so it needs no change. The SelectType attribute is probably parsed by enum name, which would make the new value usable from XML straight away; that still has to be checked. The comment at the top lists the rules, so it has to mention the new one. A test should pin down repeated selection of A, fallback to B, the return to A, and null when nothing is ready.

@@ -1,8 +1,8 @@
 /*
  * Holds one named ad placement loaded from XML: a list of provider entries and a rule for choosing
- * among them. Show picks an entry by weighted random choice, by round-robin, or by round-robin
- * that reshuffles at each wrap. Each rule skips entries that are not ready, and Show does nothing
- * when none is.
+ * among them. Show picks an entry by weighted random choice, by round-robin, by round-robin
+ * that reshuffles at each wrap, or by priority in file order. Each rule skips entries that are
+ * not ready, and Show does nothing when none is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
 		Random,
 		Cycle,
 		ShuffledCycle,
+		Priority,
 	}
 	
     public string Name { get; set; }
@@ -106,9 +107,24 @@
             return SelectCycle(false);
         case SelectTypes.ShuffledCycle:
             return SelectCycle(true);
+        case SelectTypes.Priority:
+            return SelectPriority();
         }
 
         // A select type not handled above gives null, so Show does nothing.
+        return null;
+    }
+
+    protected FAdPlacementEntry SelectPriority()
+    {
+        // Every call starts at the first entry, so a later one is chosen only while all entries
+        // before it are not ready. Weight and mCurrentIndex play no part.
+        foreach (FAdPlacementEntry p in mEntries)
+        {
+            if (p.IsReady())
+                return p;
+        }
+
         return null;
     }
 
